Clicking a column header sorts full-text hits but does nothing useful while index topics are listed. The topics stay as they are, or, if an earlier full-text search left results behind, those old hits replace them. A user with a long topic list should be able to order it by title or by location, with the direction alternating on each click just as it does for hits. Topics have no rating, so a click on that header should order them by title. The row offering a broader search must stay last, and the list supplied by the caller must keep its order.

The column click handler serves only one of the two kinds of content this list can show. It works out a direction from ascSort, flips that flag, and then acts only if _hits is not null, in which case the sort goes through the table's DefaultView and the rows are redrawn from there. Topics from an index search do not come from a table, so nothing in that path can order them.

What happens on a click therefore depends on history. With no full-text search so far, _hits is null: the click flips ascSort and changes nothing on screen, so the user's first click is spent silently. If _hits still holds a table with rows, the click redraws from that table and the topics on screen are replaced by hits from another search. SetResults adds a third state: it assigns _hits before it checks the row count, and on an empty result it leaves the list alone. Topics can then remain displayed next to an empty, non-null table, and a click re-sorts that empty table to no effect.

So _hits is a poor guide to what is on screen. I could add a flag recording which kind of content was loaded last, but every method that fills or clears the list would have to maintain it, and the empty-result case is just where it would be easy to get wrong. The rows already carry the answer: a topic row has an IndexTopic in its Tag. Checking the first row is enough, since topics sit above the broader-search row, and that check has to come before the one on _hits. When the first row is not a topic, the existing branch runs under the same condition as before.

For the ordering itself I see two tempting shortcuts and want neither. Sorting the Items list and repopulating would reorder an ArrayList that belongs to the caller. Setting a ListViewItemSorter on the control would stay active afterwards and interfere with rows added later, including hits whose order is meant to come from DefaultView. Rearranging the existing ListViewItem objects once per click avoids both, and because the same objects go back in, their Tag values, colours and images go with them and activation keeps working from the same data.

Take topics titled Print, Export and align, in that order, with no earlier hits. Today a click on the Title header leaves Print, Export, align and only turns ascSort from false to true. With the new behaviour the first click sorts descending, because the flag starts false: Print, Export, align again, this time as a result of sorting. The second click gives align, Export, Print. The comparison ignores case, so the lower-case title does not end up apart from the others, and the broader-search row is last both times.

Location needs one more decision, because many topics probably share a file. List.Sort is not stable, so equal locations would otherwise come out in an arbitrary order. I break ties by title, always ascending. With Print and Export in beta.exe and Align in alpha.exe, a descending location sort gives Export, Print, Align. The Rating column has no value for a topic, so it falls back to title, as any column other than Location does.

The direction has to be read before the flag flips, so I keep it in a local and pass that on. The flag stays shared between columns and between both kinds of content, which matches the comment above it. The comment in SetResults, which says a later column click re-sorts the kept table, stops being true while topics are displayed, so it needs an extra clause.

A test should load topics with PopulateWithValues(true), trigger two clicks on the same header, and check both orders along with the position of the last row. A second should call SetResults with real hits, load topics again, click, and confirm that topics are still listed. A third should follow the topics with an empty table and check that sorting still works. It is also worth asserting that Items keeps its order. The tests will probably need a way to raise the column click on the inner list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -167,15 +168,51 @@
             }
             // One flag is shared by all columns and flips after each click. The first click sorts
             // descending (flag starts false), the next ascending, even when the column changes.
+            bool ascending = ascSort;
             ascSort = !ascSort;
 
-            if (_hits != null)
+            // Topic rows of an index search come from no table, so the rows themselves are sorted.
+            // They are checked first because _hits may still hold an earlier full-text result.
+            if (searchLst.Items.Count > 0 && searchLst.Items[0].Tag is IndexTopic)
+            {
+                SortTopicRows(e.Column, ascending);
+            }
+            else if (_hits != null)
             {
                 // SetResults reads rows through DefaultView, so the new sort order is what gets
                 // redrawn.
                 _hits.DefaultView.Sort = sortString;
                 SetResults(_hits);
             }
+        }
+
+        /// <summary>Sorts the IndexTopic rows and keeps any other row below them.</summary>
+        /// <param name="column">Index of the clicked column.</param>
+        /// <param name="ascending">True to sort ascending, false to sort descending.</param>
+        private void SortTopicRows(int column, bool ascending)
+        {
+            // Topics have no rating, so every column but Location sorts by Title.
+            int sortColumn = column == 1 ? 1 : 0;
+            List<ListViewItem> topicRows = new List<ListViewItem>();
+            List<ListViewItem> otherRows = new List<ListViewItem>();
+            foreach (ListViewItem lsItem in searchLst.Items)
+            {
+                (lsItem.Tag is IndexTopic ? topicRows : otherRows).Add(lsItem);
+            }
+
+            topicRows.Sort((x, y) =>
+            {
+                int order = string.Compare(x.SubItems[sortColumn].Text, y.SubItems[sortColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (order != 0) return ascending ? order : -order;
+                // Topics with the same location are always listed by ascending title.
+                return string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+            });
+            topicRows.AddRange(otherRows);
+
+            searchLst.BeginUpdate();
+            searchLst.Items.Clear();
+            searchLst.Items.AddRange(topicRows.ToArray());
+            searchLst.EndUpdate();
         }
 
         /// <summary>Raises the FTSearch event.</summary>
@@ -235,7 +272,8 @@
             bool foundSearch = false;
             _hits = hits;
             // On a null or empty result the list is left as it was and false is returned. The
-            // table is still kept, and a later column click re-sorts it.
+            // table is still kept, and a later column click re-sorts it, unless index topics are
+            // listed; the click then sorts those instead.
             if (_hits != null && _hits.DefaultView.Count > 0)
             {
                 searchLst.Items.Clear();
